A recipe's fail text depends on the order of its requirements. When an earlier requirement has already failed, a building of the wrong type or too low a level goes unmentioned, so the player fixes one thing only to discover another. The required building level has the same flaw: with several building-level requirements it gives whichever comes first, even if a later one is higher. The fail text should name every unmet requirement exactly once, and the reported level should be the highest one needed. Whether a recipe passes must not change.

CheckRequirements makes two tests inside one loop. The first asks each requirement to Evaluate itself against a context built from the player. The second applies only to FLootRequirementBuildingLevel and compares the requirement with the levelInfo that was passed in: the AggregateBuildableType has to be equal, and BuildableLevel must not be below Level - 1. Each failing test appends GetFailString and a newline, and sets retVal to false.

The cause of the trouble is the condition on the second test. It runs only if retVal is still true, and retVal covers the whole loop, not the current requirement. So once any requirement has failed, no later building requirement is compared with the building at all. The summary above the method says that messages from all failures pile up, which does not hold for this kind of failure.

Take a recipe with two requirements: first an ordinary one that the player does not meet, with message A, then a building requirement of Level 3 with message B. The building has the right type and a BuildableLevel of 1, and the player-side Evaluate of the building requirement succeeds. Today the first requirement appends A and clears retVal, the building comparison is skipped, and A is all the loop contributes. Swap the two and the comparison runs first, finds 1 below 2 and appends B, and then A follows. The facts are the same, but the text differs with the order.

I can see why the condition is there, though. If the building requirement itself fails Evaluate, its message is already in the string, and comparing the building afterwards could append the same message again. Simply dropping the retVal part would cure the omission and introduce duplicates. What the check really needs to know is whether this requirement has failed, not whether anything has.

So I want a single verdict per requirement: it is met if Evaluate succeeds and the building suits it. Joining the two with a short-circuiting and gives exactly that. The building is looked at only when the player side passes, and the one existing failure branch appends the message once. With the example above, the loop now contributes A and then B, and with the order swapped it contributes B and then A. Both messages are present either way; only their sequence follows the list.

An alternative is to keep the nested block and test success in place of retVal. That would work, but it leaves three copies of the append-and-clear pair in the loop, and it was the spread of those copies that made the odd condition look natural. Moving the comparison into IsMetByBuilding, a small protected static method, lets the loop read as one question with one consequence. The method answers true for any requirement that is not about a building level, so the loop needs no type test of its own.

The comparison itself must stay exact. The present code rejects a level below Level - 1, so the method accepts a level of at least Level - 1. For a required Level 3, BuildableLevel 2 passes and 1 fails, as today. The type comparison keeps the same Equals call with the same receiver and argument, and it still comes before the level. The explanation of the offset moves with the code, since it is the least obvious part of the rule.

The boolean result does not change. Under the present lines, a skipped building comparison is skipped precisely because retVal is already false, so running it can only add text. When nothing has failed yet, both versions make the same comparison. That matters because the recipe display tests the result against true together with the construction state, and that decision should be untouched. What it can receive differently is the out string, which may now hold more lines; whether its layout has room for them still has to be checked.

GetRequiredBuildingLevel has the same dependence on order. It returns from inside the loop at the first building-level requirement, although every requirement has to be met for the recipe to pass. With levels 2 and 4 in that order it reports 2 today, yet a building with BuildableLevel 1 satisfies the first and fails the second, which needs 3. Keeping the largest Level found so far gives 4 in either order.

For a recipe with one building-level requirement the answer is unchanged for any positive Level, and with none it is still 0. A negative Level would now come out as 0, which I accept because it makes no sense as a requirement. If the requirements name different building types, the highest number says nothing about which type it belongs to, but one levelInfo carries a single type and cannot satisfy both, so such a recipe fails in any case. Callers that relied on getting the first level probably do not exist, but that is worth a search.

The comments need care as well. The introductory description at the top speaks only of collecting the fail messages, and it can now promise one for each unmet requirement. The summary of CheckRequirements should say that the building is checked regardless of earlier failures and that messages follow list order. The summary of GetRequiredBuildingLevel must stop speaking of the first requirement, because that becomes false.

Tests should pin down the mixed case in both orders, expecting both messages each time and false as the result. A building requirement that fails Evaluate and also mismatches the building should contribute its message exactly once. Two building requirements that both mismatch should each contribute theirs. The boundary deserves its own case, with Level 3 against BuildableLevel 2 and 1. For the level lookup, the pairs 2 then 4 and 4 then 2 should both give 4, and a recipe without building requirements should give 0.

@@ -3,8 +3,8 @@
  * work time and rarity; Item children give the ingredient counts; Require children become loot
  * requirements. HaveRequiredItems checks the ingredients against an inventory, and
  * CheckRequirements checks the requirements against a player and one building's level info,
- * collecting the fail messages. Display name and description are looked up in localization by the
- * recipe name.
+ * collecting one fail message for each unmet requirement. Display name and description are looked
+ * up in localization by the recipe name.
  */
 using System;
 using System.Xml;
@@ -137,6 +137,28 @@
         return true;
     }
 
+	/// <summary>
+	/// Whether the given building satisfies the building side of a requirement. A building-level
+	/// requirement needs a matching buildable type and a BuildableLevel of at least Level - 1, so a
+	/// required Level 3 passes at BuildableLevel 2 and fails at 1. Any other kind of requirement
+	/// does not depend on the building and always returns true.
+	/// </summary>
+	protected static bool IsMetByBuilding ( FLootRequirement requirement, FLevelInfo levelInfo )
+	{
+		FLootRequirementBuildingLevel reqBuildingLevel = requirement as FLootRequirementBuildingLevel;
+		if ( reqBuildingLevel == null )
+		{
+			return true;
+		}
+		
+		if ( !levelInfo.AggregateBuildableType.Equals( reqBuildingLevel.AggregateBuildableType ) )
+		{
+			return false;
+		}
+		
+		return levelInfo.BuildableLevel >= reqBuildingLevel.Level - 1;
+	}
+
     protected void AddRequirement (FLootRequirement requirement)
 	{
 		if (mRequirements == null) {
@@ -147,8 +169,9 @@
 	
 	/// <summary>
 	/// A null player or level info returns false with an empty fail string. Every requirement is
-	/// evaluated, so messages from all failures pile up, each ending in a newline. A recipe with no
-	/// requirements always fails with the "CollectFromFactory" message.
+	/// checked against both the player and the building, whatever failed before it, so messages from
+	/// all failures pile up in list order, one per unmet requirement, each ending in a newline. A
+	/// recipe with no requirements always fails with the "CollectFromFactory" message.
 	/// </summary>
 	public bool CheckRequirements ( FPlayer player, FLevelInfo levelInfo, out string failString )
 	{
@@ -169,38 +192,23 @@
 		}
 		for ( int i = 0; i < requirementCount; ++i )
 		{
-			bool success = mRequirements[ i ].Evaluate( new FLootContext( player ) );
+			// The building is compared only when the player side passes, so one requirement never
+			// adds its message twice. Failures of other requirements play no part here.
+			bool success = mRequirements[ i ].Evaluate( new FLootContext( player ) )
+				&& IsMetByBuilding( mRequirements[ i ], levelInfo );
 			if ( !success )
 			{
 				failString += mRequirements[ i ].GetFailString() + "\n";
 				retVal = false;
 			}
-			
-			// The building check runs only while nothing has failed yet. It needs a matching
-			// buildable type and a BuildableLevel of at least Level - 1, so a required Level 3
-			// passes at BuildableLevel 2 and fails at 1.
-			if ( retVal && ( mRequirements[ i ] is FLootRequirementBuildingLevel ) )
-			{
-				FLootRequirementBuildingLevel reqBuildingLevel = ( mRequirements[ i ] as FLootRequirementBuildingLevel );
-
-                if(!levelInfo.AggregateBuildableType.Equals(reqBuildingLevel.AggregateBuildableType))
-                {
-                    failString += mRequirements[ i ].GetFailString() + "\n";
-                    retVal = false;
-                }
-                else if(levelInfo.BuildableLevel < reqBuildingLevel.Level - 1)
-                {
-                    failString += mRequirements[ i ].GetFailString() + "\n";
-                    retVal = false;
-                }
-			}
 		}
 		return retVal;
 	}
 
     /// <summary>
-    /// Returns the Level of the first building-level requirement in list order, or 0 when the
-    /// recipe has none.
+    /// Returns the highest Level among the building-level requirements, or 0 when the recipe has
+    /// none. All requirements must be met, so levels 2 and 4 give 4 whichever of them comes first
+    /// in the list.
     /// </summary>
     public int GetRequiredBuildingLevel()
     {
@@ -210,9 +218,9 @@
             if(requirement is FLootRequirementBuildingLevel)
             {    
                 FLootRequirementBuildingLevel buildingLevelRequirement = requirement as FLootRequirementBuildingLevel;
-                if(buildingLevelRequirement != null)
+                if(buildingLevelRequirement != null && buildingLevelRequirement.Level > requiredBuildingLevel)
                 {
-                    return buildingLevelRequirement.Level;
+                    requiredBuildingLevel = buildingLevelRequirement.Level;
                 }
             }
         }
